The two-button prompt cannot tell its caller which button was pressed. Both buttons simply close the window, so code that asks the user a question gets the same outcome for the left button, the right button and the window's own close box. That makes the prompt useless for real decisions such as confirm or cancel. Callers need to learn which button was chosen, or that neither was. There should also be a one-call way to show the prompt modally and get that answer back. Existing construction and display of the prompt must keep working as it does now.

Today the constructor takes a title, a message and two button labels. It pushes them into bound properties, picks up the streamer-edition background from the control panel, makes the main window the owner and centres the prompt over it once loaded. The two click handlers, LeftMostBtn_Click and RightMostBtn_Click, have identical bodies: each only calls Close. The file header says as much.

Nothing records which button closed the window. A caller that shows the prompt with ShowDialog gets back whatever DialogResult holds, and neither handler sets it, so the call returns false whichever button is pressed. It also returns false when the user dismisses the window with the close box or Alt+F4. A caller that uses Show and listens for Closed learns even less. A two-button prompt that cannot report its answer can only act as a notice with two ways to close it, even though its constructor asks for two distinct labels.

The obvious fix that the code suggests is to set DialogResult in the handlers, true for one button and false for the other. I am not taking that route, for three reasons. Setting DialogResult throws InvalidOperationException if the window was opened modelessly with Show, and nothing in the constructor stops a caller from doing that. True and false would also give the buttons fixed meanings, while the labels come from the caller and may be in either order, for example "Cancel" on the left and "Delete" on the right. Finally, the button mapped to false would look exactly like a close-box dismissal, and that is the very ambiguity I want to remove.

Instead I record the choice in a three-valued form. A small enum, ChromaCamPromptButton, has the values None, LeftMost and RightMost. I declare it at namespace level with a name prefixed by the class name, so it is unlikely to clash with anything else in the CameraUI namespace. I use the LeftMost and RightMost naming because that is how the existing properties and handlers already talk about the buttons. None is the default and means the window closed without either button being pressed.

The prompt keeps the value in a private field that starts at None. It exposes it as a public ChosenButton property with a private setter. The setter calls OnPropertyChanged("ChosenButton"), following the pattern of StreamerEdition and the two label properties, so XAML could bind to it if it ever needed to. The setter stays private so that only the prompt itself decides what was chosen.

Both handlers go through one private helper, Choose. It stores the button and then calls Close. Keeping the store-then-close order in one place means the value is already set when Closing and Closed fire. A caller listening to Closed on a modeless prompt can therefore read ChosenButton inside its handler and see the final answer. The handler method names and signatures stay exactly as they are, because the XAML wires the buttons to them.

For the common modal case I add a static Ask method that takes the same four arguments as the constructor. It builds a prompt, calls ShowDialog and returns ChosenButton. The constructor still sets Owner to the main window when there is one, so the dialog stays modal to that window and centred over it exactly as before. I ignore the bool? that ShowDialog returns, because it carries no information here.

Here is an example. A caller builds a prompt with "Discard changes?" as the message, "Cancel" on the left and "Discard" on the right, then shows it with ShowDialog. If the user clicks Discard, ShowDialog returns false today, and it also returns false if the user clicks Cancel or the close box. With the new behaviour, Ask with the same arguments returns RightMost for Discard, LeftMost for Cancel and None for the close box. A caller that still uses the constructor and ShowDialog directly gets the same false as before, but it can now also read prompt.ChosenButton afterwards.

Existing callers are unaffected. The constructor signature, the label properties, StreamerEdition, the background handling, the owner and centring logic and ShowInTaskbar are all left alone. Neither handler touches DialogResult, so ShowDialog still returns false as it does today, and modeless use still cannot throw.

There are a few edge cases to think about. A second click cannot happen after Close, because the window is gone. If some Closing handler in the base class ever cancelled the close, ChosenButton would keep the button that was pressed while the window stayed open. I consider that acceptable, since the value still reflects the user's last deliberate choice. Each prompt instance has its own field, so two prompts shown one after another cannot leak answers into each other. When there is no main window, the prompt has no owner but ShowDialog still works, so Ask still returns a meaningful value.

The header comment currently says both click handlers only call Close. That will no longer be true, so I rewrite its last lines to say that each handler records the pressed button in ChosenButton before closing, that any other way of closing leaves None, and that Ask shows the prompt modally and returns the choice.

A test should pin down three things. Raising the left button's click yields LeftMost and the right button's yields RightMost. Closing the window directly leaves None. ChosenButton already holds its final value by the time Closed fires. Such a test needs a running application object, because the constructor calls getControlPanel on App, so it belongs in a UI-thread test rather than a plain unit test.

@@ -2,8 +2,10 @@
  * Code-behind for a two-button prompt window built on ChromaCamPopup. The constructor fills the
  * bound title, message and button-label properties, then reads the app's control panel to copy its
  * StreamerEdition flag and turn that flag into the content background brush. It then makes the
- * main window its owner and centres itself over it once loaded. Both click handlers only call
- * Close.
+ * main window its owner and centres itself over it once loaded. Each click handler records which
+ * button was pressed in ChosenButton before calling Close; closing the window any other way (close
+ * box, Alt+F4, code calling Close) leaves ChosenButton at None. Ask shows a prompt modally over the
+ * main window and returns that choice in one call.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,19 @@
 
 namespace CameraUI
 {
+	/// <summary>
+	/// Which button of a ChromaCamPrompt closed it.
+	/// </summary>
+	public enum ChromaCamPromptButton
+	{
+		/// <summary>The prompt was closed without either button being pressed.</summary>
+		None,
+		/// <summary>The left-most button was pressed.</summary>
+		LeftMost,
+		/// <summary>The right-most button was pressed.</summary>
+		RightMost
+	}
+
     /// <summary>
     /// Interaction logic for ChromaCamPrompt.xaml
     /// </summary>
@@ -28,6 +43,7 @@
 		private bool _streamerEdition;
 		private string _leftMostBtnText = "";
 		private string _rightMostBtnText = "";
+		private ChromaCamPromptButton _chosenButton = ChromaCamPromptButton.None;
 
 		#endregion
 
@@ -66,6 +82,22 @@
 			{
                 _rightMostBtnText = value;
                 OnPropertyChanged("RightMostBtnText");
+			}
+
+		}
+
+		/// <summary>
+		/// The button that closed the prompt, or None if it has not been closed by a button.
+		/// Set before the window starts closing, so it is final by the time Closed fires.
+		/// </summary>
+		public ChromaCamPromptButton ChosenButton
+		{
+			get { return _chosenButton; }
+
+			private set
+			{
+				_chosenButton = value;
+				OnPropertyChanged("ChosenButton");
 			}
 
 		}
@@ -109,15 +141,33 @@
             ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Shows a prompt modally over the main window and returns the button the user pressed,
+        /// or ChromaCamPromptButton.None if the window was closed some other way.
+        /// </summary>
+        public static ChromaCamPromptButton Ask(string title, string messageText, string leftButtonText, string rightButtonText)
+        {
+            var prompt = new ChromaCamPrompt(title, messageText, leftButtonText, rightButtonText);
+            // DialogResult is never set, so the bool? from ShowDialog says nothing about the choice.
+            prompt.ShowDialog();
+            return prompt.ChosenButton;
+        }
+
+        private void Choose(ChromaCamPromptButton button)
+        {
+            // Record the choice first so Closing/Closed handlers already see it.
+            ChosenButton = button;
+            Close();
+        }
+
         private void LeftMostBtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            Choose(ChromaCamPromptButton.LeftMost);
         }
 
         private void RightMostBtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-
+            Choose(ChromaCamPromptButton.RightMost);
         }		
 		#endregion
 	}
